Every read of NearestNeighborResult on a utility trace result goes back to the core object and converts the answer again, so code that reads it in a loop pays that cost each time. Once a nearest neighbor result has been obtained, later reads should be cheap and return the same object.

NearestNeighborResult is an expression-bodied property that reads CoreUtilityTraceResult.NearestNeighborResult and casts it to the public UtilityNearestNeighborResult on every access. The core read probably crosses into the native runtime, and the cast probably builds a new public wrapper. A property looks cheap to callers, so something like a loop that touches trace.NearestNeighborResult per item is natural, and it repeats both steps each time. The warnings on this class already have a backing field documented as built once on first read and reused; the nearest neighbor result deserves the same treatment.

I keep a nullable backing field and fill it on first access, under the class's existing _thisLock. A read that finds the field set returns without taking the lock, which is the path that matters here; ??= inside the lock makes sure two threads racing on the first read end up with one object. Converting eagerly at construction would charge every trace for a value many callers never ask for. I write the check out by hand instead of using a helper that insists on a non-null value, because the documentation says this result is only set when the result type includes NearestNeighbor, so the core side may well have nothing to give.

That empty case shapes the behaviour. If the conversion yields null, the field stays null, the caller gets null as today, and the next read asks the core object again. Such reads are no faster and also take an uncontended lock, which I accept in exchange for not fixing an absent answer in place. If the conversion throws, nothing is stored and the exception reaches the caller as before.

For a trace with a nearest neighbor result, three reads currently mean three core reads and three casts; with the field they mean one of each, and all three reads return the same reference. That shared identity is the one difference a caller can notice, along with the object living as long as the trace result. It still has to be checked that UtilityNearestNeighborResult is effectively read-only, which makes sharing harmless. A test should assert that two reads are the same reference when a result exists, including under concurrent first reads, and that a trace without one gives what it gives now.

@@ -17,6 +17,12 @@
     /// Built once on first read and reused.
     /// </summary>
     private IReadOnlyList<string>? _lazyWarnings;
+
+    /// <summary>
+    /// Converted from the core result on first read and reused. Stays null while the core has no
+    /// nearest neighbor result, in which case each read asks the core again.
+    /// </summary>
+    private UtilityNearestNeighborResult? _lazyNearestNeighborResult;
 
     #endregion private members
 
@@ -74,7 +80,22 @@
     /// Gets the nearest neighbor result. This is set when the result type includes <see cref="UtilityTraceResultType.NearestNeighbor" />.
     /// </summary>
     /// <since>200.6</since>
-    public UtilityNearestNeighborResult NearestNeighborResult => (UtilityNearestNeighborResult)CoreUtilityTraceResult.NearestNeighborResult;
+    public UtilityNearestNeighborResult NearestNeighborResult
+    {
+      get
+      {
+        // Once converted, the result is returned without taking the lock.
+        if (_lazyNearestNeighborResult is { } existing)
+        {
+          return existing;
+        }
+
+        lock (_thisLock)
+        {
+          return _lazyNearestNeighborResult ??= (UtilityNearestNeighborResult)CoreUtilityTraceResult.NearestNeighborResult;
+        }
+      }
+    }
 
     #endregion public properties
   }
